Hovering over a spark-line graph should report each item once per visit, but it doesn't. When a series averages exactly zero, every mouse move along its average line raises ItemHit and re-shows the tip. When two series share the same average, going straight from one average line to the other reports nothing. When the mouse moves off a point or line onto empty graph space, the tip stays up, and coming back to that item raises no event and shows no hand cursor. Please make each visit count exactly once, and make the tip disappear when a visit ends.

The mouse-move handler remembers what it reported last so that small movements over one item stay quiet. For points it keeps the data point object in _lastPoint, which is a sound identity. For average lines it keeps only the number in _lastAverageValue and treats 0.0 as "nothing remembered". That number has to serve as identity, value and empty marker all at once, and it can't do all three.

The zero case follows directly from the condition. Take a series with the values -1 and 1, so AverageY is 0.0. On the first move over the line, _lastAverageValue == 0.0 is true, the handler stores 0.0 and raises ItemHit. On the next move the first half of the condition is true again, because the stored value is itself the empty marker, so the event fires again, and so on for every move. A series averaging 5.0 fires once and then stays quiet, which is what zero should do too.

The equal-average case is the opposite failure. If one series averaging 5.0 has been reported and the next hit is another series also averaging 5.0, neither half of the condition holds and the second line is skipped. How often this can happen depends on how the renderer scales and places several series, since lines drawn at the same height probably resolve to one hit, and that still has to be checked. Either way, the number is the wrong thing to compare.

The third gap is in the branch for a miss. It restores the cursor but deliberately keeps _lastPoint, and it neither hides the tip nor forgets the average line. Say the mouse goes from point A to empty space and back to A. The first hit sets _lastPoint to A and changes the cursor, the miss puts the old cursor back, and on return _lastPoint still equals A, so the block that raises the event and sets changeCursor is skipped. The second visit therefore has no event and no hand cursor. The graph viewer hosts this control with tooltips enabled, so its users can run into this directly.

I remember the series whose average line was hit in _lastAverageSeries, with null meaning none, which mirrors how points already work. I considered a different sentinel such as NaN, but that would only cure the zero case and leave equal averages indistinguishable. I still keep the value beside the series, because today a line whose average changes while the mouse rests on it is reported again on the next move, and comparing the series alone would lose that. With both compared, the -1 and 1 series fires on the first move because null differs from the series, and stays quiet on the second because the series and 0.0 both match.

For a miss, I end the visit in one small method that clears all three fields and hides the tip, and the mouse-leave handler uses the same method. On leave it runs unconditionally, so leaving the control still always hides the tip. On a miss I call it only when a point or a series is remembered, since otherwise every move across blank space would ask the tooltip to hide again. The cursor restoration stays where it is and keeps its own condition.

The cost is that crossing the edge of a hit zone repeatedly now raises ItemHit on each re-entry, where a return to the same point used to be silent. Handlers will notice this, but it is what once per visit means, and leaving and re-entering the control already behaves that way. Moving directly between a point and an average line still reports both, because a point hit clears the remembered series just as it used to clear the value. The comments that describe the old sentinel and the retained point have to change along with the logic.

A test should pin down event counts for sequences of moves: two moves on a zero-average line give one event, consecutive hits on the average lines of two different series with equal averages give two, and point, empty space, same point gives two with the hand cursor back on the second. It should also check that two moves within one point still give one event, and that a changed average under a resting mouse is reported again on the next move.

@@ -282,11 +282,11 @@
                 {
                     // Fires only when the mouse reaches a different point than last time, so
                     // moving within one point's hit zone does not re-raise ItemHit or re-show the
-                    // tip; clearing _lastAverageValue lets the average line fire again afterwards.
+                    // tip; clearing _lastAverageSeries lets the average line fire again afterwards.
                     if (_lastPoint == null || _lastPoint != hit.DataPoint)
                     {
                         _lastPoint = hit.DataPoint;
-                        _lastAverageValue = 0.0;
+                        _lastAverageSeries = null;
                         // Set before the event, so the hand cursor appears even when a handler
                         // marks the hit as handled.
                         changeCursor = true;
@@ -309,10 +309,13 @@
                 {
                     
 
-                    // The average value itself serves as the identity of the line last hit, with
-                    // 0.0 meaning none remembered; a match means the line was already reported.
-                    if (_lastAverageValue == 0.0 || _lastAverageValue != hit.Series.Stats.AverageY)
+                    // The series serves as the identity of the line last hit, with null meaning
+                    // none remembered. The value is compared as well, so a line whose average
+                    // changes under the mouse is reported again.
+                    if (_lastAverageSeries != hit.Series ||
+                        _lastAverageValue != hit.Series.Stats.AverageY)
                     {
+                        _lastAverageSeries = hit.Series;
                         _lastAverageValue = hit.Series.Stats.AverageY;
                         // Clearing the remembered point lets returning to a point after the
                         // average line raise ItemHit again; the args therefore carry a null
@@ -345,8 +348,13 @@
             }
             else
             {
-                // Moving off all items restores the saved cursor but keeps _lastPoint, so
-                // returning to the same point without leaving the control raises no new ItemHit.
+                // Moving off all items ends the visit, so returning to the same item raises
+                // ItemHit again. Checked first so that moves over empty space do not keep asking
+                // the tooltip to hide.
+                if (_lastPoint != null || _lastAverageSeries != null)
+                    EndItemVisit();
+
+                // The saved cursor is restored as well.
                 if (_lastCursor != null)
                 {
                     Cursor = _lastCursor;
@@ -417,16 +425,28 @@
         }
 
         /// <summary>
-        /// Both fields hold the last item reported by MouseMove; MouseLeave resets them so
-        /// re-entering the control reports the same item again.
-        /// </summary>
+        /// These fields hold the last item reported by MouseMove: either a point, or the series
+        /// whose average line was hit together with the average value reported for it.
+        /// </summary>
+        private SparkLineDataPoint _lastPoint;
+        private SparkLineSeries _lastAverageSeries;
         private double _lastAverageValue;
-        private SparkLineDataPoint _lastPoint;
-        private void SparkLineGraph_MouseLeave(object sender, EventArgs e)
+
+        /// <summary>
+        /// Forgets the last reported item and hides its tip, so the next hit on any item,
+        /// including the same one, is reported again.
+        /// </summary>
+        private void EndItemVisit()
         {
             _lastPoint = null;
+            _lastAverageSeries = null;
             _lastAverageValue = 0.0;
             ttTips.Hide(this);
+        }
+
+        private void SparkLineGraph_MouseLeave(object sender, EventArgs e)
+        {
+            EndItemVisit();
         }
 
         /// <summary>
